The scene builder leaves nulls where a loaded Unity scene never has them. Only public list and array fields get an empty value. Private `[SerializeField]` lists stay null, and so does every field of this kind declared privately in a base class. Strings come through as null instead of "". Fields holding `[Serializable]` plain classes are null instead of instances with their own fields filled. Game code written against real scene loading can therefore throw in the host where it would run fine in Unity. The host should follow Unity's serialization rules for which fields exist and what they start as.

Two reflection passes make a built scene look loaded. `FillEmptySlots` gives engine-typed inspector slots a blank object. `EmptyLists` then walks every component in the scene and prefab roots and puts an empty array or `List<>` into any null public field of those types. The two passes do not agree on which fields count. `EmptyLists` asks only for `BindingFlags.Instance | BindingFlags.Public`, so a private list marked `[SerializeField]` is never touched, although `Slots` already treats that field as serialized.

`Slots` has a gap of its own. `GetFields` on a derived type with `Public | NonPublic` returns public and protected inherited fields. It does not return fields declared private in a base class. A shared base class for the game's managers that keeps `[SerializeField] private List<...>` or a private serialized `GameObject` is invisible to both passes. Unity does serialize those fields, so in the real scene they are filled and here they are null.

Two more kinds of values never come back null from Unity's serializer. A serialized string deserializes as an empty string. A field whose type is a plain class marked `[Serializable]` is always an instance, and that instance's own strings, lists and nested serializable classes are filled by the same rules. Unity stops at a fixed nesting depth so that self-referencing classes end. The host does none of this. A component with `public string playerName;` and no initializer gets null, and `playerName.Length` throws in the host but not in Unity.

I want one definition of "serialized field" and one pass that gives each such field the value Unity's loader would. `Slots` becomes that definition. It walks from the component's type up through `BaseType`, using `DeclaredOnly` at each level so every field appears once. It accepts public or `[SerializeField]` fields and drops `[NonSerialized]` ones (`IsNotSerialized`) and readonly ones (`IsInitOnly`), since Unity skips both. `FillEmptySlots` uses it too, so an inherited private `GameObject` slot now gets its blank like any other. A public `[NonSerialized]` or readonly engine-typed field no longer gets one. That matches a real scene, where such a field would be null.

I keep the walk going all the way to `object` rather than stopping at the engine assembly. The old call already returned public fields inherited from the engine base classes, and stopping early would quietly drop them.

`EmptyLists` gives way to a wider pass. For each component it visits every field from `Slots`. A null string becomes "". A null array becomes an empty array and a null `List<>` a new list, exactly as before. A null field of a serializable class type becomes a new instance, and the pass then goes into that instance. Existing values of serializable class type are entered too, because the scene definition may have set an object whose other fields are still null. So are the elements of lists and arrays whose element type is such a class. The pass still covers every component, engine stand-ins included, as `EmptyLists` did, so only a `[NonSerialized]` or readonly list that is filled today goes unfilled.

Deciding what a "serializable class" is needs care. `string`, `List<T>` and arrays all report as serializable in .NET, and recursing into them or instantiating them as classes would be wrong. I restrict the check to non-abstract classes marked `[Serializable]` that live outside the core library, do not derive from `UnityEngine.Object`, and have a public parameterless constructor. That last condition also keeps `Activator.CreateInstance` from throwing on a type it cannot build.

Depth matters because a class like `Node { public Node next; }` would otherwise recurse forever. I use a depth limit of 10, in line with Unity's serializer. At the limit the pass creates no class instance and enters nothing, so a too-deep field stays null, as it would after a real load. Existing object graphs that point back into themselves end the same way.

Structs I leave alone. Filling a string inside a boxed struct would mean copying it out and writing it back, and the game's serialized data is probably plain classes. Multi-dimensional arrays keep their old handling, since Unity does not serialize them either.

Here are two examples. Take a component with `public Quest daily;`, where `Quest` is `[Serializable]` with `public string title; public List<int> steps;`, and no initializer. Today `daily` stays null, and reading `daily.title` throws. After the change `daily` is a `Quest` whose `title` is "" and whose `steps` is an empty list. Next, take a base class with `[SerializeField] private List<Card> hand;` and a derived component. Today `hand` is null because neither pass can see it. After the change it is an empty list, and if it were a `GameObject` slot it would get a blank under its owner like the others.

The only other change is the call in `Build`, which runs the new pass where `EmptyLists` ran, still after `FillEmptySlots`. That way the blank components created there get their defaults too. The new list checks use `System.Collections.IList`, so that namespace joins the imports. `Scene.Add`, `Object`, `Find`, `Build` and `Start` keep their signatures and results, so the scene builders, commands and tests call them as before.

A test should pin down several things. A null public string becomes "". A private `[SerializeField]` list declared in a base class becomes empty. A null `[Serializable]` field becomes an instance with its nested string and list filled. A self-referencing serializable class ends at the depth limit without overflowing, leaving the innermost link null. A `[NonSerialized]` public list stays null.

@@ -1,6 +1,7 @@
 // The host's part of Unity: it builds a scene's objects with their components and inspector
 // values, as the scene file would, then lets the engine stand-in awaken them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -57,10 +58,14 @@
 				}
 			}
 		}
+		// The fields Unity serializes: public or [SerializeField], not [NonSerialized] or readonly,
+		// including the private serialized fields that base classes declare.
 		static IEnumerable<FieldInfo> Slots(Type t)
 		{
-			return t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+			for (; t != null && t != typeof(object); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly)
+						yield return f;
 		}
 		static object Blank(Type type, string name, Transform owner)
 		{
@@ -72,13 +77,55 @@
 			return Object(name, owner).AddComponent(type);
 		}
 
-		// Serialized lists are never null in a loaded scene.
-		static void EmptyLists(IEnumerable<GameObject> roots)
+		// A loaded scene holds no null where Unity serializes a value: strings come back empty,
+		// lists and arrays empty, and [Serializable] classes as instances with their own fields
+		// filled the same way, down to the depth at which Unity stops serializing.
+		static void SerializedDefaults(IEnumerable<GameObject> roots)
 		{
 			foreach (Component c in roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)))
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-					if (f.GetValue(c) == null && (f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
-						f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+				FillDefaults(c, 0);
+		}
+		const int SerializationDepth = 10;
+		static void FillDefaults(object target, int depth)
+		{
+			foreach (FieldInfo f in Slots(target.GetType()))
+			{
+				object value = f.GetValue(target);
+				if (value == null)
+				{
+					value = Default(f.FieldType, depth);
+					if (value == null) continue;
+					f.SetValue(target, value);
+				}
+				if (depth >= SerializationDepth) continue;
+				if (IsSerializableClass(f.FieldType)) FillDefaults(value, depth + 1);
+				else if (value is IList items && IsSerializableClass(ElementType(f.FieldType)))
+					foreach (object item in items)
+						if (item != null) FillDefaults(item, depth + 1);
+			}
+		}
+		static object Default(Type type, int depth)
+		{
+			if (type == typeof(string)) return "";
+			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+			if (depth < SerializationDepth && IsSerializableClass(type)) return Activator.CreateInstance(type);
+			return null;
+		}
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray) return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+		// A plain [Serializable] class of the game's (or the engine's), which Unity always instantiates.
+		static bool IsSerializableClass(Type type)
+		{
+			return type != null && type.IsClass && !type.IsAbstract
+				&& type.Assembly != typeof(object).Assembly
+				&& type.IsDefined(typeof(SerializableAttribute), false)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
 		}
 		// A scene object by name, inactive ones included (a typed command may name a hidden panel).
 		public static GameObject Find(string name)
@@ -109,7 +156,7 @@
 				else throw new ArgumentException("unknown scene: " + scene);
 				List<GameObject> all = EngineLoop.SceneRoots().Concat(prefabs).ToList();
 				FillEmptySlots(all);
-				EmptyLists(all);
+				SerializedDefaults(all);
 			});
 		}
 	}
